The password re-check dialog offers no way to back out except the title-bar close box. Pressing Esc does nothing, although Enter already triggers OK, and there is no Cancel button next to OK. Users who open the dialog by mistake, or who do not want to confirm, should be able to dismiss it with a visible Cancel button or the Esc key. Cancelling must leave the user unverified.

The form sets AcceptButton to btnOk, so Enter sends the LoginAuthentication request. Nothing is assigned to CancelButton, and the only button on the form is btnOk. A user who changes their mind has to find the close box in the caption. Pressing Esc has no effect, and a failed attempt leaves them stuck in the dialog with the password box selected again. The comment on btnOk_Click already states that any way of closing other than a successful reply leaves xDogrulandi false. That means a cancel path needs no new state, only a way for the user to reach it.

I want a Cancel button with DialogResult set to DialogResult.Cancel, and the form's CancelButton property pointing at it. WinForms then closes a modal dialog when that button is clicked or Esc is pressed, so no click handler is needed. I could write a handler that calls Close(), or handle KeyDown for Escape, but either would just copy what the framework already does through CancelButton. It would also split the same behaviour across two places. The caption text is hard-coded as "Cancel", the same way the "Password" label is. The OK caption comes from rs.ok, but I would rather not assume the resource class has a matching entry.

Layout needs a small shift. btnOk now sits at (212, 66) with size 100×25, which fills the right edge of the 324-wide client area. I move btnOk to (106, 66) and put btnCancel at (212, 66) with the same size. OK sits left of Cancel, the usual dialog order, and ClientSize does not change. btnCancel gets TabIndex 2, after the password box (0) and OK (1). The new button also has to be declared, created in InitializeComponent and added to Controls.

For edge cases, _dogrulandi is set only inside the res.Success branch, so clicking Cancel or pressing Esc leaves xDogrulandi false. The login form copies that value into _loginRes.Success and branches on it, so it will treat a cancel the same way it treats closing from the caption today. The service call runs synchronously on the UI thread, so Cancel cannot be clicked while a request is in flight. The existing test closes the form by Name through Form.Close(), and that keeps working because the Name is unchanged.

As an example, say the user opens the dialog and presses Esc. Today the form stays open and nothing happens. With the new button and CancelButton in place, the dialog closes with DialogResult.Cancel and xDogrulandi stays false. Now say they type a wrong password and the service replies with Success false. Today they see the error and can only click OK again or use the caption close box. Afterwards they can also click Cancel, which again leaves xDogrulandi false. A test should show the dialog, send Esc or click the Cancel button, and check that the form closes with DialogResult.Cancel and xDogrulandi false.

@@ -16,6 +16,7 @@
         private Label labelPassword;
         private TextBox txtPassword;
         private Button btnOk;
+        private Button btnCancel;
 
         #region Public properties
 
@@ -102,6 +103,7 @@
             labelPassword = new Label();
             txtPassword = new TextBox();
             btnOk = new Button();
+            btnCancel = new Button();
             SuspendLayout();
             // 
             // labelUsername
@@ -124,19 +126,30 @@
             // 
             btnOk.Image = Properties.Resources.ok10;
             btnOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            btnOk.Location = new System.Drawing.Point(212, 66);
+            btnOk.Location = new System.Drawing.Point(106, 66);
             btnOk.Size = new System.Drawing.Size(100, 25);
             btnOk.TabIndex = 1;
             btnOk.Click += btnOk_Click;
             // 
+            // btnCancel
+            // 
+            // Closing through this button (or Esc) leaves xDogrulandi false.
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new System.Drawing.Point(212, 66);
+            btnCancel.Size = new System.Drawing.Size(100, 25);
+            btnCancel.TabIndex = 2;
+            btnCancel.Text = "Cancel";
+            // 
             // FrmLoginAuth
             // 
             AcceptButton = btnOk;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(324, 101);
             Controls.Add(labelUsername);
             Controls.Add(labelPassword);
             Controls.Add(txtPassword);
             Controls.Add(btnOk);
+            Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
